The check for sale prices below the product's stored price also fires when the two prices differ only in decimals beyond the configured price digits. The remark then shows the same figure on both sides, so an auditor has nothing to act on. Only lines whose prices still differ at the configured price digits should trigger the check or appear in its remarks. Real shortfalls must keep firing.

The query hands back every line whose stored price is above the bill price, and the loop in HandleExecute treats each returned row as a hit: it adds a remark and sets isError. StrResult, however, prints both prices through FormaDigit with DigitType.Price. So the decision is made on raw values and the explanation on formatted ones, and the two can disagree. Discounted or tax-inclusive prices are probably computed by multiplication or division, so tails beyond the price digits are to be expected there.

Take two price digits, a bill price of 9.99996 and a stored price of 10. Assuming FormaDigit rounds, as its use here suggests, the present loop accepts the row and the remark reads 10.00 against 10.00, or the same value without trailing zeros. With the new condition both sides format to the same value, the row is skipped, and if it was the only one isError stays false. A bill price of 9.50 against 10 still differs after formatting, so it is reported exactly as today.

I want the decision to use the very formatting the remark uses, so the new helper calls FormaDigit with the same arguments as StrResult. Rounding inside the SQL is the other obvious route, but it would need the digit count there and would repeat a rule that FormaDigit already owns, with the risk that the two drift apart. A fixed tolerance such as half a cent would be wrong as soon as the configured digits change. The helper only has to test for inequality: the query has already established that the bill price is the lower one, and rounding does not reverse the order of two numbers. I use object.Equals so the comparison is by value and does not lean on the exact return type of FormaDigit.

Masking must not influence the result. StrResult replaces a price with asterisks when permission is missing, so comparing its finished strings would make two hidden prices look equal and silently drop a real shortfall. The helper therefore works from item.BillPrice and item.PtypePrice directly. One boundary remains by design: 9.994 against 9.996 formats to 9.99 and 10.00 at two digits, so it still fires. That is consistent, because the auditor sees two different figures.

The skip comes before showPriceName is assigned, so a skipped row leaves no trace in the reason or remarks. The header comment and the one above the loop both say that any returned row fires the check, so they need new wording. The provider is registered by name for BillDiscountPrice and BillPtypeSalePrice, and no signature it exposes changes. A test should pin down a row equal at the price digits, a row clearly below, a mix where only the second yields a remark, and a clear shortfall with both prices masked.

@@ -3,8 +3,9 @@
  * ReasonValue1. The reason key chooses which sale price is used: plain, after discount or with
  * tax. HandleExecute first makes sure some line counts. getPtypeSql then turns the lines into a
  * VALUES table joined to Bas_PType_Price on pid and uid, and keeps only rows where the stored
- * price is positive and above the bill price. Every row the query returns becomes one remark line
- * through StrResult, with prices masked by permission. Any row makes the check fire.
+ * price is positive and above the bill price. Rows whose two prices are the same once formatted to
+ * the configured price digits are skipped. Every other row becomes one remark line through
+ * StrResult, with prices masked by permission, and makes the check fire.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
             return string.Format("商品：{0},{1}：{2},{3}：{4}", item.PFullname, item.BillPriceName, strSalePrice, item.PtypePriceName, strPtypePrice);
         }
 
+        /// <summary>
+        /// 按单价小数位格式化后，单据价与商品售价是否仍不相同
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsDifferentAtPriceDigit(MatchPtypeItem item)
+        {
+            // The query compares up to eight decimals, while the remark shows only the configured
+            // price digits. The raw prices are used here, not the masked texts of StrResult, so
+            // display permissions never decide whether the check fires.
+            var billPrice = Config.DigitConfigSetting.FormaDigit(item.BillPrice, DigitType.Price);
+            var ptypePrice = Config.DigitConfigSetting.FormaDigit(item.PtypePrice, DigitType.Price);
+            // The query already made sure the bill price is the lower one, so any difference that
+            // is left is a real shortfall.
+            return !object.Equals(billPrice, ptypePrice);
+        }
+
         protected override bool HandleExecute(out AuditingReasonVerifyDto dto)
         {
             List<MatchPtypeItem> items = new List<MatchPtypeItem>();
@@ -73,10 +91,14 @@
             bool isError = false;
             String showPriceName = "";
             List<string> results = new List<string>();
-            // The SQL already kept only lines priced too low, so every returned row is a hit and
-            // isError is true whenever rows came back.
+            // The SQL already kept only lines priced too low. A row is a hit only if the prices
+            // still differ at the configured price digits, so isError can stay false here.
             foreach (MatchPtypeItem item in items)
             {
+                if (!IsDifferentAtPriceDigit(item))
+                {
+                    continue;
+                }
                 showPriceName = item.PtypePriceName;//显示自动匹配价名称
                 results.Add(StrResult(item));
                 isError = true;
